Every data-layer test seeds a client who is discharged on Feb 2, so a client with no discharge is never tested. We need a case showing that an enrollment with no end stays active indefinitely. It should hold on both loading paths, and the slow path should still pick the client for a week long after enrollment. Existing tests must keep their current seed data.

The shared `Seed` helper resets the database and inserts a fixed set of operations for client 1. These are an enrollment (type 1), eligibility F (type 3) and eligibility R (type 4), followed by a discharge (type 2) on 2026-02-02. Every test but `DatesAndSqlValues` starts from that seed, so each enrollment the suite looks at has both a start and an end. The end-of-enrollment logic is only checked from one side: `IsActive` turns false on the discharge day. Nothing checks that an enrollment with no discharge stays open. The slow path's `LoadActiveClients` is also only queried for a week inside the enrollment. A client who is simply still enrolled is the most common real case, and a regression there would currently go unnoticed.

I could write a second seeding method with its own SQL. That would copy the client, group, hold and plan rows just to drop one tuple, and the two copies would drift apart. Instead I give `Seed` an optional `discharged` parameter that defaults to true and leaves out the `(1,2,'2026-02-02')` tuple when it is false. All existing calls to `Seed()` still insert exactly the same rows, so none of their assertions change. The comment above `Seed` needs a matching update, because "discharged Feb 2" is no longer always true.

The new fact follows the structure of `ClientRulesOnBothLoadingPaths`. It takes the fast-path client from `Seed(false)` and loads the slow path with `SlowLoading` set inside try/finally, so the static flag is always reset. The slow query uses the week of 2026-03-02, which is four weeks after Feb 2 and therefore also a Monday. Using a week well past the old discharge date means `slow.Single()` only succeeds if the active-client query treats a missing discharge as open-ended. For both client objects, the test checks that the lower bound still holds: not active on Jan 4, active on Jan 5. It then checks that the former discharge day and the last day of the March week are both active. It also checks that the eligibility from the Jan 20 operation still applies, and that the group membership with a null `dateto` still covers that week.

Here is the key difference in values. Under the present seed, `IsActive(new DateTime(2026, 2, 2))` is false and the test above relies on that. With `Seed(false)` the same call must return true, and so must `IsActive` on 2026-03-08. `Eligibility(2026-03-02)` should give `EligibilityR`, because the last eligibility operation is type 4 on Jan 20. `InGroup(2, 2026-03-02)` should be true because the `ingroupinfo` row has no end date. I am deliberately not asserting anything about `EnrollDates` for an open enrollment. Its shape when there is no closing entry is not pinned anywhere, and guessing it would make the test assert behaviour nobody has decided on.

No production code changes. The only edits are the optional parameter on `Seed`, its comment, and one new fact.

@@ -16,11 +16,13 @@
         static readonly DateTime Mon = new DateTime(2026, 1, 5);
 
         // client 1 enrolled Jan 5 in group 2, on hold Jan 12-16, eligibility F then R, discharged Feb 2
-        static ClientOld Seed()
+        // unless discharged is false, in which case the enrollment stays open
+        static ClientOld Seed(bool discharged = true)
         {
             TestDb.Reset();
             TestDb.Exec("insert into clients(id,firstname,lastname,d_birth,schedule) values(1,'Ann','O''Neil','2022-03-10','0111110');" +
-                "insert into operations(client,type,date) values(1,1,'2026-01-05'),(1,3,'2026-01-05'),(1,4,'2026-01-20'),(1,2,'2026-02-02');" +
+                "insert into operations(client,type,date) values(1,1,'2026-01-05'),(1,3,'2026-01-05'),(1,4,'2026-01-20')" +
+                (discharged ? ",(1,2,'2026-02-02')" : "") + ";" +
                 "insert into ingroupinfo(client,gr,date,dateto) values(1,2,'2026-01-05',null);" +
                 "insert into holdinfo(client,date,dateto) values(1,'2026-01-12','2026-01-16');" +
                 "insert into plans(client,date,type,amount,coamount,payer) values(1,'2026-01-04',1,30,10,7),(1,'2026-01-06',2,25,0,null)");
@@ -70,6 +72,27 @@
         }
 
         [Fact]
+        public void ClientWithoutDischargeStaysActive()
+        {
+            ClientOld fast = Seed(false);
+            // Mar 2 2026 is a Monday, four weeks after the day the other tests discharge on.
+            DateTime later = new DateTime(2026, 3, 2);
+            ClientOld.SlowLoading = true;
+            var slow = new ClientOld.List_t();
+            try { Assert.True(ClientOld.LoadActiveClients(later, later.AddDays(6), Conn, slow)); } finally { ClientOld.SlowLoading = false; }
+            foreach (ClientOld c in new[] { fast, slow.Single() })
+            {
+                Assert.False(c.IsActive(Mon.AddDays(-1)));
+                Assert.True(c.IsActive(Mon));
+                // With no discharge the enrollment has no end day.
+                Assert.True(c.IsActive(new DateTime(2026, 2, 2)));
+                Assert.True(c.IsActive(later.AddDays(6)));
+                Assert.Equal(OperationOld.Type.EligibilityR, c.Eligibility(later));
+                Assert.True(c.InGroup(2, later));
+            }
+        }
+
+        [Fact]
         public void RatiosAndVacations()
         {
             Seed();
